The example host spawns the player once and reuses it for every fight, so health lost, buffs gained and even projectiles still in flight from one fight carry into the next. Running several variants in a row, whether in tests or from the example program, means each result depends on what came before.

I want a way to start a fight against a fresh player at full health, with nothing left over from earlier fights. Existing calls must behave exactly as they do now, so the shared, carried-over player stays the default.

Start spawns the player in a single line at its end. It builds a SpawnCard for CommandoMaster, calls DoSpawn at the origin, takes the spawned master and keeps only its body in the static player field. The doc comment on that field says the body is reused by every fight, so its health and buffs carry over. Nothing in the host can replace it later. The spawned master instance is not kept anywhere either, so even a caller that wanted to clear it away has no handle on it.

There is a third kind of carry-over the field's comment does not mention. Fight lands projectiles twice. Its second LandProjectiles call handles whatever was fired since the first, including children of the first explosions. But LandProjectiles takes the set of owned ProjectileControllers once, before its loop starts, so children fired by explosions during that second call are still in flight when Fight returns. The next LandProjectiles call, which belongs to the next fight, moves them onto the player and detonates them. The next fight therefore starts with stray hits from the previous variant's projectiles.

The program runs one Spawn and one Fight per start, so it is barely affected. The tests build the host once in a static constructor and then call Spawn many times against the same player, so their order matters. What I want is an opt-in fresh player that the caller asks for when spawning the variant. No existing call should change.

The first step is to pull the player spawn out of Start into a small private method that does the same DoSpawn. This time it keeps the spawned master GameObject in a new private static field as well as the body in player. Start calls that method where the inline line was. Its comment still explains why the spawn must follow LoadContent: FindMasterPrefab finds nothing until MasterCatalog is filled. The remark about CommandoMaster's Player team passing to the body moves onto the new method, since that is where the spawn now happens.

On top of that I add a public reset. It destroys every owned projectile still in flight, using the same FindObjectsOfTypeAll filtered on owner that LandProjectiles uses, so prefabs are left alone. It then destroys the old player's body and master, spawns a new player and returns it. The new body gets its health set to maxHealth by CharacterMaster.Spawn, as the existing AddBody comment says, and a new body carries none of the old one's buffs. Destroying the old objects, rather than just overwriting the field, matters because the explosion comment in LandProjectiles says a blast hits every body near the player that is not on the owner's team. The old Commando body sits at the same origin, and if it survived it would keep absorbing hits next to the new one.

The option itself goes on Spawn, as an optional bool parameter that defaults to false. I put it on Spawn rather than Fight because of an ordering constraint already in the code. Spawn writes player into the AI's currentEnemy.characterBody, and the comment there says every skill state's GetAimRay reads that target. If Fight replaced the player afterwards, the variant would aim its skills at a destroyed body while the fireball and the direct TakeDamage went to the new one. Resetting inside Spawn, before that assignment, keeps everything pointed at the same player. For the same reason the reset's doc comment says it belongs before Spawn and not between Spawn and Fight.

Inside Spawn I do the reset after the defsByName lookup, not before it. An unknown name already throws at that lookup. Keeping the reset after it means a bad name leaves the current player and any projectiles in flight exactly as they were, and nothing is half-done.

I considered resetting the player's health in place instead of respawning, but the host never writes health directly. The stub's HealthComponent is only driven through TakeDamage and the spawn, and I have no reliable way here to clear buffs on an existing body. Respawning uses only calls the file already makes in the same way, and it gives a clean body by construction. I also considered making a fresh player the default. That would change what the tests get today, since several of them probably rely on the shared player staying in place between steps within a test. It would also make the doc comment's promise of carry-over false for plain calls. So the default stays as it is.

Guarding the destruction on the kept master reference is not there for defensive habit. It expresses the case where no player has been spawned yet. Projectile cleanup still happens, and a new player is spawned. That only works once LoadContent has filled MasterCatalog, which Start guarantees in every caller I know of.

For a concrete case, take Spawn("Ixladex_Gunner") followed by Fight, and then a second Spawn("Ixladex_Gunner") with Fight. Today the second fight's player starts below its 2000 maximum, having taken the first fight's fireball impact and the direct hit of the first body's damage. Its first LandProjectiles also brings down any explosion children left over from the first fight. With Spawn("Ixladex_Gunner", true) for the second call, the second fight faces a newly spawned CommandoBody at 2000 health. The old body and master are destroyed, and the leftover projectiles are destroyed without detonating, so none of them land on it.

A second example is Spawn("NoSuchVariant", true). It throws at the dictionary lookup exactly as Spawn("NoSuchVariant") does today, and player still refers to the same body as before the call.

The doc comment on player has to change, since carry-over is no longer unconditional. Fight's comment on its second LandProjectiles also gets a short addition saying that children of those explosions stay in flight until the next landing or a reset. That is the behaviour the reset exists to clean up, and the comment is the natural place to point at it. Tick, EnterState and the content setup are untouched.

Tests should pin down a few things. After Spawn(variant, true), Host.player is a different body from before, its health equals its maxHealth, and the previous body and master are gone. Owned projectiles left after a Fight are gone after the reset, while the prefabs found by FindObjectsOfTypeAll remain. A plain Spawn(variant) leaves Host.player the same object. An unknown name with the flag set throws and leaves the player untouched. Finally, the spawned variant's BaseAI currentEnemy.characterBody should be the new player, not the old one.

@@ -39,10 +39,12 @@
       ["Assassin2Body"] = typeof(Hide), ["VoidInfestorBody"] = typeof(Infest), ["ER_SwiftBody"] = typeof(ER.States.Swift.DiveImpact)
     };
     /// <summary>
-    /// The player is spawned once in Start and reused by every fight, so its health and buffs carry
-    /// over from one fight to the next.
+    /// The player is spawned in Start and reused by every fight, so its health and buffs carry over
+    /// from one fight to the next unless Spawn is asked for a fresh player, which replaces it.
     /// </summary>
     public static CharacterBody player;
+    // The master instance behind player, kept so a reset can destroy it along with the body.
+    static GameObject playerMaster;
 
     // Sets up the game, loads the plugin as BepInEx does and loads the content; returns the plugin's pack.
     public static VariantPack Start(bool otherVariantPlugin) {
@@ -61,8 +63,8 @@
       new GameObject("BepInEx_Manager").AddComponent<Main>().Awake();
       var pack = LoadContent();
       // The player is spawned last because FindMasterPrefab finds nothing until LoadContent fills
-      // MasterCatalog; CommandoMaster's Player team passes to the spawned body.
-      player = new SpawnCard { prefab = MasterCatalog.FindMasterPrefab("CommandoMaster") }.DoSpawn(Vector3.zero, new()).spawnedInstance.GetComponent<CharacterMaster>().GetBody();
+      // MasterCatalog.
+      SpawnPlayer();
       return pack;
     }
 
@@ -78,10 +80,41 @@
       return new() { name = "TarredGip", cachedName = "TarredGip", bodyPrefab = game.bodyPrefabs.First(b => b.name == "GipBody"), spawnRate = 1 };
     }
 
+    // CommandoMaster's Player team passes to the spawned body, which CharacterMaster.Spawn starts at
+    // maxHealth; a new body carries none of an old one's buffs.
+    static void SpawnPlayer() {
+      playerMaster = new SpawnCard { prefab = MasterCatalog.FindMasterPrefab("CommandoMaster") }.DoSpawn(Vector3.zero, new()).spawnedInstance;
+      player = playerMaster.GetComponent<CharacterMaster>().GetBody();
+    }
+
+    /// <summary>
+    /// Replaces the player with a newly spawned one, so the next fight starts from full health and
+    /// no buffs. Projectiles still in flight are destroyed first, since LandProjectiles would
+    /// otherwise bring them down on the new player. Bodies spawned earlier keep aiming at the old
+    /// player, so this belongs before Spawn, not between Spawn and Fight.
+    /// </summary>
+    public static CharacterBody ResetPlayer() {
+      // Only fired instances have an owner; the prefabs stay.
+      foreach (var projectile in Resources.FindObjectsOfTypeAll<ProjectileController>().Where(p => p.owner))
+        UnityEngine.Object.Destroy(projectile.gameObject);
+      // The old body is removed too, or it would stay at the origin and take the blasts meant for
+      // the new one.
+      if (playerMaster) {
+        UnityEngine.Object.Destroy(player.gameObject);
+        UnityEngine.Object.Destroy(playerMaster);
+      }
+      SpawnPlayer();
+      return player;
+    }
+
     // The director spawns the body's master near the player, and VAPI turns it into the variant.
-    public static CharacterBody Spawn(string variant) {
+    // With freshPlayer set, the player is replaced first, so this fight does not inherit the last
+    // one's health, buffs or projectiles still in flight.
+    public static CharacterBody Spawn(string variant, bool freshPlayer = false) {
       // Unknown names throw here; Program checks them before calling.
       var def = Content.defsByName[variant];
+      // This comes after the lookup, so an unknown name leaves the current player as it is.
+      if (freshPlayer) ResetPlayer();
       // This uses AddBody's naming rule, e.g. VoidBarnacleBody gives VoidBarnacleMaster.
       var card = new SpawnCard { prefab = MasterCatalog.FindMasterPrefab(def.bodyPrefab.name.Replace("Body", "Master")) };
       var master = card.DoSpawn(new Vector3(0, 0, 6), new()).spawnedInstance;
@@ -147,7 +180,8 @@
       // With the body as summoner, the Beetle joins the variant's team.
       new MasterSummon { masterPrefab = MasterCatalog.FindMasterPrefab("BeetleMaster"), position = body.corePosition + Vector3.up * 4, summonerBodyObject = body.gameObject }.Perform();
       Tick(body, 100);
-      // This lands whatever was fired since, including children of the first explosions.
+      // This lands whatever was fired since, including children of the first explosions; children
+      // of these explosions stay in flight until the next landing or a player reset.
       LandProjectiles();
       // Ten times current health, e.g. 2000 against 200, kills in one hit under the stub's plain
       // subtraction and raises onCharacterDeathGlobal.
